Two of the serial tests check less than they claim, and one of them can fail for reasons unrelated to the wrapper. The BP-module port test signals completion as soon as the sender is recorded. That happens before the handler has stored how many bytes it saw, and the test only asks for "more than zero" of the three bytes written. The stress-link test expects one Read of the far end to return both answer bytes, which a pseudo-terminal does not promise. Both tests should wait for every byte written and compare the exact contents, so that a pass means the data really arrived.

The file drives the serial wrappers through a socat pair of pseudo-terminals. Two tests push bytes across that link and then check what comes out the other side. Both checks rest on timing that the code does not actually guarantee.

Start with the BP-module port test. Its DataReceived handler assigns lSender = aSender first. Only then does it ask the wrapper for BytesToRead, store that in lCount and read the bytes. The test thread waits with WaitFor(() => lSender != null, 5) and afterwards asserts lCount > 0. The first thing the handler does is therefore the very condition the test waits on. The test thread can see lSender non-null while lCount is still at its initial 0, and Assert.True(lCount > 0) then fails even though the wrapper behaved correctly. Nothing orders the two writes either, since they happen on the port's event thread with no lock and no volatile field.

There is a second weakness in the same handler. DataReceived can fire more than once for one burst, and a later call may find nothing left to read because the earlier call already drained it. Each call overwrites lCount, so a late call with zero available can wipe out the count the earlier call stored. The existing comment admits this by only requiring more than zero bytes. As a result, the test never checks that 0x02, 0x05, 0x41 arrive at all, let alone in that order.

The stress-link test has a related problem on the reading side. After lLink.Send(0, 2, ...) it calls lFar.Read(lAnswer, 0, 2) once and asserts the return value is 2. A Read on a pseudo-terminal returns whatever is available when it wakes, which may be a single byte. If socat forwards "O" and "K" in two writes, the Read returns 1, and the test fails on the count even though the link sent everything. The comment above that read says it blocks until the two bytes arrive. That is only true for the first byte.

The two weaknesses share one purpose. Each test writes known bytes, so each test should wait until all of them are through and then compare them exactly. I want the fix to sharpen the checks, not loosen them. The "more than zero" assertion gives way to an exact byte comparison, and the count assertion on the answer stays but is applied to everything read rather than to one Read.

For the far-end read I add a small private static helper, ReadFully, next to Dispose. It takes a Stream and a count, loops on Read until that many bytes are collected, and stops early only if Read returns 0, meaning the stream ended. It then trims the array to what was actually read, so the caller can still assert the length. I considered calling the framework's own exact-read method on Stream, but it is not available on every runtime this might build against, and it throws rather than returning a short array. Keeping the Assert.Equal(2, ...) shape means a short answer still fails as a count mismatch, not as an exception. The test then becomes: send "OK", ReadFully(lFar, 2), assert the length is 2 and the text is "OK". If socat delivers "O" then "K", the old code gets Read == 1 and fails. The new code reads "O", loops, reads "K", and passes with "OK". If only "O" ever arrives, the old version gets Read == 1 and fails while the new one blocks waiting for more, so nothing is lost.

For the BP-module handler I replace lCount with a MemoryStream that collects every byte the handler reads, guarded by locking on that stream. The handler still works only through the sender it was given. It casts aSender to smiSerialPort, asks BytesToRead, and calls Read into a fresh array of that size, exactly as it does now. Only after the read does it enter the lock, append the chunk and record lSender. Setting lSender after the data is stored removes the ordering race. Appending instead of overwriting means a later empty call adds nothing instead of erasing what came before.

I keep the Read call in the same form as today, with the return value ignored, and append the whole array. That rests on the same assumption the current handler already makes, namely that the wrapper reads what BytesToRead reported. Using the return value would tie the test to a signature I have not checked. If the wrapper ever read fewer bytes, the zero padding would make the exact comparison fail, which is the loud outcome I want.

The wait condition changes from "the sender is set" to "at least three bytes are collected". It is evaluated under the same lock, with the same 5-second limit through ProgramRunTests.WaitFor. Afterwards, still under the lock, the test asserts Assert.Same(lPort, lSender) as before and Assert.Equal(new byte[] { 0x02, 0x05, 0x41 }, lReceived.ToArray()). Suppose the bytes come in two events, first 0x02 and then 0x05 0x41, with a third event finding nothing. Today lCount could end at 0 or be read as 0 early, so the test may fail. With the change, the stream ends holding 02 05 41 and the test passes. If the wrapper dropped or reordered a byte, today's test would still pass as long as some byte came through. The new test fails.

Some edge cases matter. The handler may still run after the test has checked its condition, for example an extra empty event. Appending zero bytes under the lock does not change the collected contents, so the later comparison is stable. A stray extra byte would make ToArray longer than three and fail the comparison, which is correct. File.WriteAllBytes closes the far end after writing, which may end the socat session. By then the bytes are already in flight, and neither the wait nor the comparison depends on the far end staying open. No stray thread touches lReceived after lPort.Close() in the finally block that matters for the asserts.

Nothing outside the file depends on the touched code, because the changes stay inside the test class: a private helper and local variables in two test methods. The round-robin packet buffer test is left as it is, since it involves no port or threading and its checks do not depend on delivery timing. The comments that the change makes false are rewritten. One is the remark that reading the far end blocks until both bytes arrive, which is now true because of the loop. The other is the note that only more than zero bytes is required, which no longer applies.

@@ -39,6 +39,26 @@
             Directory.Delete(FFolder, true);
         }
 
+        /// <summary>
+        /// Reads aCount bytes from aStream. A pseudo-terminal may hand over fewer bytes per Read
+        /// than were sent, so this loops until all have arrived. The result is shorter than
+        /// aCount only when the stream ends first.
+        /// </summary>
+        private static byte[] ReadFully(Stream aStream, int aCount)
+        {
+            byte[] lResult = new byte[aCount];
+            int lDone = 0;
+            while (lDone < aCount)
+            {
+                int lRead = aStream.Read(lResult, lDone, aCount - lDone);
+                if (lRead == 0)
+                    break;
+                lDone += lRead;
+            }
+            Array.Resize(ref lResult, lDone);
+            return lResult;
+        }
+
         [Fact]
         public void StressLinkDeliversReceivedBytesAndSendsItsAnswer()
         {
@@ -58,10 +78,11 @@
                     // The first receive leaves this link registered as Program.FStressSerialPort.
                     Assert.Same(lLink, Program.FStressSerialPort);
 
-                    // Reading the far end then blocks until the two bytes sent here arrive.
+                    // Reading the far end then blocks until both bytes sent here have arrived,
+                    // however the pseudo-terminal splits them between reads.
                     lLink.Send(0, 2, Encoding.ASCII.GetBytes("OK"));
-                    byte[] lAnswer = new byte[2];
-                    Assert.Equal(2, lFar.Read(lAnswer, 0, 2));
+                    byte[] lAnswer = ReadFully(lFar, 2);
+                    Assert.Equal(2, lAnswer.Length);
                     Assert.Equal("OK", Encoding.ASCII.GetString(lAnswer));
                 }
             }
@@ -76,25 +97,37 @@
         {
             smiSerialPortSerialPort lPort = new smiSerialPortSerialPort(FFolder + "/COM", 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
             object lSender = null;
-            int lCount = 0;
+            // Every byte the handler reads, guarded by locking on the stream itself.
+            MemoryStream lReceived = new MemoryStream();
             lPort.DataReceived += delegate(object aSender, System.IO.Ports.SerialDataReceivedEventArgs e)
             {
-                lSender = aSender;
-                // Reads all available bytes inside the handler, counting what the wrapper reports
-                // through the sender it passed.
-                lCount = ((smiSerialPort)aSender).BytesToRead;
-                ((smiSerialPort)aSender).Read(new byte[lCount], 0, lCount);
+                // Reads all available bytes inside the handler through the sender it passed.
+                // The event may fire several times for one burst, sometimes with nothing left
+                // to read, so each call adds to what earlier calls collected.
+                smiSerialPort lWrapper = (smiSerialPort)aSender;
+                int lAvailable = lWrapper.BytesToRead;
+                byte[] lChunk = new byte[lAvailable];
+                lWrapper.Read(lChunk, 0, lAvailable);
+                // The sender is recorded only after the bytes are stored, so the test never sees
+                // it before the data.
+                lock (lReceived)
+                {
+                    lReceived.Write(lChunk, 0, lChunk.Length);
+                    lSender = aSender;
+                }
             };
             lPort.Open();
             try
             {
                 // WriteAllBytes opens the far end, writes three bytes and closes it.
                 File.WriteAllBytes(FFolder + "/far", new byte[] { 0x02, 0x05, 0x41 });
-                Assert.True(ProgramRunTests.WaitFor(() => lSender != null, 5));
-                Assert.Same(lPort, lSender);
-                // Only more than zero is required, because the event may fire before all three
-                // bytes have arrived.
-                Assert.True(lCount > 0);
+                // Waits until all three bytes have come through, over however many events.
+                Assert.True(ProgramRunTests.WaitFor(() => { lock (lReceived) return lReceived.Length >= 3; }, 5));
+                lock (lReceived)
+                {
+                    Assert.Same(lPort, lSender);
+                    Assert.Equal(new byte[] { 0x02, 0x05, 0x41 }, lReceived.ToArray());
+                }
             }
             finally
             {
